The panel always hides by sliding straight down and always enters from below. That fits panels that rise from the bottom of the screen. It looks wrong for side drawers, top banners, or a menu where the next screen should come in from the side. The only tuning available today is duration and distance, so anyone who wants another direction has to copy the whole component.

Please make the hide/show direction selectable per panel, both in the inspector and from code. Existing panels must keep sliding down exactly as they do now.

At the moment `Init` reads `anchoredPosition` once and stores it as `initialPosition`. It then builds `targetHiddenPosition` as `slideDistance` units below it, as `new Vector2(initialPosition.x, initialPosition.y - slideDistance)`. Both animations rely on that single hidden point. `OnEnable` snaps the panel to it and slides up to the resting place, and `HideAndDisable` slides from wherever the panel is back to it. The whole "paper" motion therefore follows from one line that hard-codes the direction. Everything else in the component is direction-agnostic because `MoveRoutine` just lerps between two `Vector2`s.

That makes the fix narrow. I only need to compute the offset from a chosen direction instead of always subtracting from y. I'll add a small nested enum with Down, Up, Left and Right. A serialized field `hideDirection` defaults to Down, so every panel already in a scene, including those set up by the scene builder that adds the component to screens, keeps its current behaviour without re-saving anything. A private helper returns the offset vector for the current direction: `(0, -slideDistance)` for Down, `(0, slideDistance)` for Up, `(-slideDistance, 0)` for Left, and `(slideDistance, 0)` for Right. `Init` then sets `targetHiddenPosition = initialPosition + offset`. Down goes through the default branch of the switch, so any stray or unknown enum value also falls back to the old downward motion.

I considered a free-form offset `Vector2` instead of an enum. It would be more general, but it changes what `slideDistance` means and pushes arithmetic onto whoever configures the panel. Four named directions cover the actual UI cases (bottom sheet, top banner, side drawers) and keep `slideDistance` meaningful as a single distance. A plain per-axis sign flag would also work but reads worse in the inspector.

The inspector field alone is not enough for the menu code. `PaperAnimation.SwitchPanels` is called from the main menu to swap screens. A caller there may well want to choose the direction at runtime, for example sending the old screen left when navigating forward. So I'm also exposing a public `HideDirection` property. Its getter returns the field. Its setter stores the new value and, if `Init` has already run, recomputes `targetHiddenPosition` from the stored `initialPosition`. It must not re-read `anchoredPosition`, because the `Init` comment already explains why that would drift: the panel may be sitting at the old hidden position. If `Init` has not run yet, the setter just stores the value, and the first `Init` call picks it up.

There is one edge case with the setter while a slide is running. `MoveRoutine` captures `start` and `end` as arguments when it starts, so an in-flight animation still finishes at the old target. Only the next `OnEnable` or `HideAndDisable` uses the new hidden point. I think that's the right behaviour; redirecting a moving panel mid-flight would look like a glitch. If the direction changes while the panel is disabled, the next `OnEnable` snaps it to the new hidden point before sliding in, so there is no visible jump either.

A concrete example: a panel resting at anchored position (0, 100) with `slideDistance` 800. Today its hidden point is (0, -700), it enters from there and it leaves to there. Under the new code with the default Down it is still (0, -700), which is identical. With Right it becomes (800, 100), so it slides in from the right at the same height. With Up it becomes (0, 900). A second example is a side drawer resting at (-200, 0) with distance 400 and direction Left. Its hidden point is (-600, 0), and `HideAndDisable` started halfway through a slide-in moves it from its current x back to -600 without a jump. The existing "start from current position" logic already handles that.

Several comments become false and must be corrected. The class summary says the panel slides "up into place" and "down out of view". The `Init` comment says re-reading would shift the resting place "downward", and the next comment says the hidden position is "straight below". The Russian comment in `OnEnable` talks about the "нижнюю" position, and the `HideAndDisable` summary says "убирания панели вниз". I'll reword each to describe the chosen side rather than a fixed one, keeping the existing language of each comment.

Changing the serialized `slideDistance` or `hideDirection` in the inspector during play mode still won't take effect until something recomputes the hidden point. That matches how `slideDistance` already behaves, since `Init` runs once, so I'm not adding `OnValidate` handling. Only the property setter recomputes.

A test should pin down four things. With the default direction, `targetHiddenPosition` equals `initialPosition` minus (0, slideDistance), same as before. Each of the other three directions gives the expected offset. Setting the property after initialization moves the hidden point without touching `initialPosition`. An animation already running when the property is set still ends at its original target.

@@ -2,19 +2,50 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides a UI panel up into place when it is enabled, and down out of view before it is disabled.
+/// Slides a UI panel into place when it is enabled, and out of view before it is disabled.
+/// The side it hides towards (and enters from) is set by the hide direction, downward by default.
 /// </summary>
 public class PaperAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Сторона экрана, в которую панель уходит при скрытии.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Down,
+        Up,
+        Left,
+        Right
+    }
+
     [Header("Настройки")]
     [SerializeField] private float duration = 0.35f;
     [SerializeField] private float slideDistance = 800f;
+    [SerializeField] private SlideDirection hideDirection = SlideDirection.Down;
 
     private RectTransform rectTransform;
     private Vector2 initialPosition;
     private Vector2 targetHiddenPosition;
     private Coroutine activeCoroutine;
     private bool isInitialized = false;
+
+    /// <summary>
+    /// Сторона, в которую панель уходит при скрытии и из которой выезжает при показе.
+    /// </summary>
+    public SlideDirection HideDirection
+    {
+        get => hideDirection;
+        set
+        {
+            hideDirection = value;
+            // The resting position stays as read once; only the hidden one follows the new side.
+            // A slide already running keeps its own end point.
+            if (isInitialized)
+            {
+                targetHiddenPosition = initialPosition + GetHiddenOffset();
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -27,14 +58,32 @@
     private void Init()
     {
         // The positions are read only once. OnEnable runs after each hide, when anchoredPosition
-        // is still the hidden one, so reading it again would shift the resting place downward.
+        // is still the hidden one, so reading it again would shift the resting place toward the hidden side.
         if (isInitialized) return;
         
         rectTransform = GetComponent<RectTransform>();
         initialPosition = rectTransform.anchoredPosition;
-        // The hidden position is slideDistance units straight below the resting one.
-        targetHiddenPosition = new Vector2(initialPosition.x, initialPosition.y - slideDistance);
+        // The hidden position is slideDistance units from the resting one, toward hideDirection.
+        targetHiddenPosition = initialPosition + GetHiddenOffset();
         isInitialized = true;
+    }
+
+    /// <summary>
+    /// Смещение скрытой позиции относительно исходной для текущего направления.
+    /// </summary>
+    private Vector2 GetHiddenOffset()
+    {
+        switch (hideDirection)
+        {
+            case SlideDirection.Up:
+                return new Vector2(0f, slideDistance);
+            case SlideDirection.Left:
+                return new Vector2(-slideDistance, 0f);
+            case SlideDirection.Right:
+                return new Vector2(slideDistance, 0f);
+            default:
+                return new Vector2(0f, -slideDistance);
+        }
     }
 
     /// <summary>
@@ -51,7 +100,7 @@
             StopCoroutine(activeCoroutine);
         }
 
-        // Мгновенно ставим объект в нижнюю (скрытую) позицию
+        // Мгновенно ставим объект в скрытую позицию со стороны hideDirection
         rectTransform.anchoredPosition = targetHiddenPosition;
         
         // Запускаем гладкий выезд в исходную визуальную позицию
@@ -59,7 +108,7 @@
     }
 
     /// <summary>
-    /// Запускает анимацию убирания панели вниз и отключения объекта.
+    /// Запускает анимацию убирания панели в сторону hideDirection и отключения объекта.
     /// Удобно вызывать из родительского MainMenu, если нужна отдельная задержка.
     /// </summary>
     public void HideAndDisable()
